The connection dialog leaves no trace of what happens in it. When a connection ends up marked modified, when Connect stays greyed out, or when a user backs out, nothing shows afterwards which of these took place or why. Please have the dialog report to the standard .NET trace output when it opens and closes and with what result, when Connect becomes available or unavailable, and on Connect what counted as changed and whether a password was entered. The user name and password themselves must never appear there. What the dialog stores and returns stays as it is.

Today the dialog makes several small decisions and keeps quiet about all of them. ok_Click compares the trimmed user name and the save-password box with the connection and calls setModified(true) if either differs, but the two comparisons sit in one condition, so nobody can tell afterwards which one fired. text_Changed sets m_btOK.Enabled without a word, and a dialog that closes without Connect leaves nothing behind at all. Anyone asking why a connection is suddenly modified, or why no connection was attempted, has to reproduce the situation under a debugger.

The modified decision is the one most worth explaining, because it can surprise. Suppose the connection holds the user name "builder " with a trailing space, and the user only types a password and presses Connect. The trimmed text is "builder", which does not equal the stored value, so the present condition is true and the connection is marked modified although nobody touched the name. That behaviour stays, but now the trace says "user name changed: True, save password changed: False, password entered", which points straight at the name. With "builder" stored, " builder " typed and the box left alone, both comparisons are false, setModified is not called, and the trace says False twice.

To report them separately I hold the two comparisons in userChanged and saveChanged and test userChanged || saveChanged. The result is the same as before. The one difference is that isSavePassword is now called even when the name has already settled the matter; it reads like a plain getter, so that is probably harmless. Both values have to be taken before setUser and setSavePassword run, otherwise they would compare the new values with themselves. I write the line ahead of setModified, and a second one after the last setter, so if a call on the connection throws, the first line is there and the second is missing.

For text_Changed, a line per keystroke would bury everything else. I therefore compare the new state with m_btOK.Enabled and write only when it flips. Typing "abc" into an empty box gives one line, at the first letter; clearing it gives one more, saying the user name is blank. A name of two spaces trims to length 0, so the button stays disabled as it does now and nothing is written while those spaces go in. A fresh Button is enabled by default, so a dialog that starts with a blank name probably reports the disabled state once before it is shown.

Closing needs its own hook, since ok_Click only covers Connect. OnFormClosed runs for every way out of the modal dialog, so it can report DialogResult together with e.CloseReason; the reason probably helps to tell the Cancel button from the window's close box. I call the base method first, as OnShown already does, so that subscribers to the event are served as before. OnShown gets the matching opening line with the host, whether a name was prefilled and whether the save box is ticked.

The content needs care. Trace output can land in files that others read, so the lines carry only whether a name is prefilled or changed and whether a password is entered or blank, never either value. All of them go through one small helper, writeTrace, which puts the connection name in front so that several dialogs in one session can be told apart, and its comment states that rule for whoever adds the next line.

I use System.Diagnostics.Trace rather than a logger of the add-in's own, because it is in the framework, needs only a using line and leaves the destination to the configured listeners. Its calls are compiled in only when TRACE is defined, which is usual for Visual Studio projects but still has to be checked for this one. The dialog service constructs the dialog from the library connection alone, and that keeps working, since no public signature changes.

A test should attach a listener, drive the dialog with a fake connection and pin down the "builder " and " builder " cases, including whether setModified is called. It should also check that Cancel gives a closing line without a Connect line, that further typing in a non-blank name adds nothing, and that neither the typed password nor the user name occurs anywhere in the captured text.

@@ -3,8 +3,11 @@
  * and save-password flag; the password box starts empty and masks input. Connect is enabled only
  * while the trimmed user name is non-blank, checked at construction and on each edit. On Connect,
  * ok_Click copies the fields into the connection before the dialog closes with DialogResult.OK.
+ * Opening, closing, changes of the Connect button's state and what ok_Click found go to the trace
+ * output, but never the user name or the password itself.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using com.selrorex.logidex.plugins.core;
@@ -72,11 +75,25 @@
 			// password needs typing.
 			if (m_txtUser.Text.Length > 0)
 				m_txtPassword.Focus();
+			writeTrace("opened for host " + m_connection.getHost()
+				+ ", user name prefilled: " + (m_txtUser.Text.Length > 0)
+				+ ", save password: " + m_cbSavePassword.Checked);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// Leaving without Connect never reaches ok_Click, so this line is its only trace.
+			writeTrace("closed with " + DialogResult + ", reason: " + e.CloseReason);
 		}
 
 		private void text_Changed(object sender, EventArgs e)
 		{
-			m_btOK.Enabled = m_txtUser.Text.Trim().Length > 0;
+			bool enable = m_txtUser.Text.Trim().Length > 0;
+			// Traced only when the state flips, not on every keystroke.
+			if (enable != m_btOK.Enabled)
+				writeTrace("Connect " + (enable ? "enabled" : "disabled, user name is blank"));
+			m_btOK.Enabled = enable;
 		}
 
 		private void ok_Click(object sender, EventArgs e)
@@ -85,13 +102,28 @@
 			// Marks the connection modified only when the user name or the save-password choice
 			// changed; a new password alone does not. Since the trimmed name is compared, spaces
 			// typed around an unchanged name do not count.
-			if (!user.Equals(m_connection.getUser()) || m_cbSavePassword.Checked != m_connection.isSavePassword())
+			bool userChanged = !user.Equals(m_connection.getUser());
+			bool saveChanged = m_cbSavePassword.Checked != m_connection.isSavePassword();
+			writeTrace("Connect chosen, user name changed: " + userChanged
+				+ ", save password changed: " + saveChanged
+				+ ", password " + (m_txtPassword.Text.Length > 0 ? "entered" : "blank"));
+			if (userChanged || saveChanged)
 				m_connection.setModified(true);
 			// The name is stored trimmed, while the password is stored exactly as typed, spaces
 			// included.
 			m_connection.setUser(user);
 			m_connection.setPassword(m_txtPassword.Text);
 			m_connection.setSavePassword(m_cbSavePassword.Checked);
+			writeTrace("fields stored in the connection");
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the connection's name. Messages must never contain
+		/// the user name or the password, only whether they are filled in or changed.
+		/// </summary>
+		private void writeTrace(string message)
+		{
+			Trace.WriteLine("'" + m_connection.getConnectionName() + "': " + message, "ConnectionDialog");
 		}
 	}
 }
